Several tests here describe behaviour in their comments that they never check. KeyGuard says only 401 surfaces, yet no 5xx answer is tried. It says only awg31 is checked, yet hysteria2 is never queried. The probe label is said to read as no reply whenever the time is null, but only the udp case is covered. Hysteria2 with an explicit port, a config with no Endpoint, a window that slides with time, a scale above the peak, and short reports or empty comments are also untried. Each of these should become a case, without loosening any existing check.

This file tests the desktop rules, and its comments are unusually specific about behaviour. Several of those claims go further than the assertions under them. That gap is what I want to close. A reader can trust a comment like "Only 401 surfaces, as an exception" only if a test would fail when it stopped being true, and today the foreach in the KeyGuard test tries just 404, 429 and a non-JSON body.

I start with KeyGuard. The test shows that a vless query leaves server.Requests at a single entry, and the comment generalises this to "Only awg31 is checked". Hysteria2 is the third protocol the ErrorCard test lists as available, and nothing stops KeyGuard from asking the server about it. I will query hysteria2 on the same api and assert Assert.Single(server.Requests) again, so both non-awg protocols are pinned. I also widen the comment to name both protocols.

The error list gets two more entries, InternalServerError and ServiceUnavailable, both built the same way through FakeServer.Json("{}", status). The comment already says only 401 surfaces, so a 500 or 503 must read as not busy. I update the comment to name 5xx explicitly, since it lists the cases the array holds. I do not add a bare 200 with "{}" here. The comment about checked false covers an explicit false, and reading a missing field the same way is only probably true, so I leave it out.

For EndpointProbe, the current hysteria2 profile has no port and is expected at 443 over UDP. That checks the default but not that an explicit port overrides it. I use a second profile with payload "hysteria2://secret@edge.example.net:8443", which should give ProbeTarget("edge.example.net", 8443, "udp"). I build it with a fresh VpnProfile initializer rather than a with-expression, because nothing in this file shows VpnProfile is a record. Alongside it I test an AmneziaWG config cut just before its "\nEndpoint" line. That leaves a valid-looking [Interface]/[Peer] config with no server, and Target should return null, just as it does for "not a link". The slice uses IndexOf with StringComparison.Ordinal on the payload already built above, so the key and the other fields stay identical.

The label comment says "no reply when the time is null", but the tuple only checks ProbeResult("udp", null). If the text were chosen by kind first, a tcp probe with no time could come out as "TCP · …". I add a separate assertion that ProbeResult("tcp", null).Text is "Пинг не отвечает", and reword the comment to say this holds whatever the kind.

SpeedHistory is tested only at T0+20 s, when the newest sample sits exactly on the right edge. The x formula in the comment, 300 − age/40·300, should also hold as time moves on. At T0+40 s the first rate, taken at 1 s, is 39 s old. That gives x = 300 − 39/40·300 = 7.5, against 157.5 at T0+20. I also assert that every segment's End.X stays within 0 to 300 at that later time. I do not claim where the last segment ends then. The curve may be drawn flat to the edge or may stop at the last sample, and the test checks the ending at the right edge only in the T0+20 case.

The scale argument is always speed.Peak, so the property that the peak touches y = 0 cannot tell the scale from the data. Passing speed.Peak * 2 should keep every point inside 0 to 60 while none reaches y = 0. I assert exactly that rather than an exact y of 30. A linear mapping would give 30, but the test does not establish that the mapping is linear, and the weaker assertion is still a real check that the scale is honoured.

SupportReport is tested with one huge report and a whitespace-only single space. I add an empty string and a "\t\n " comment, both of which should equal SupportReport.Tail(report), because the comment says whitespace-only adds nothing. A short two-line report with a padded comment covers the opposite end from the bound test. The result should start with "Комментарий пользователя:\nПривет", end with the whole "line 1\nline 2", and still be within MaxReport. The existing test already shows the report's last line ending the output, so the short case asks only that nothing is cut when nothing needs cutting.

All of this stays inside the existing test methods, reusing FakeServer, VpnProfile, ProbeTarget and ProbeResult exactly as they are already called. No existing assertion is removed or relaxed. The edited comments only gain the cases their tests now exercise.

@@ -30,6 +30,15 @@
         Assert.All(up.Segments, s => Assert.Equal(60, s.End.Y));
         // A zero-width box gives null.
         Assert.Null(speed.Curve(T0.AddSeconds(20), 0, 60, true, speed.Peak));
+        // Twenty seconds later the same samples have slid left: the first rate is now 39 s old,
+        // so x = 300 − 39/40·300 = 7.5, and every point still lies inside the box.
+        var later = speed.Curve(T0.AddSeconds(40), 300, 60, true, speed.Peak)!;
+        Assert.Equal(300 - 39.0 / 40 * 300, later.Start.X, 6);
+        Assert.All(later.Segments, s => Assert.InRange(s.End.X, 0, 300));
+        // A scale above the peak leaves headroom, so no point reaches the top edge.
+        var scaled = speed.Curve(T0.AddSeconds(20), 300, 60, true, speed.Peak * 2)!;
+        Assert.All(scaled.Segments, s => Assert.InRange(s.End.Y, 0, 60));
+        Assert.DoesNotContain(scaled.Segments, s => s.End.Y == 0);
     }
 
     [Fact]
@@ -54,8 +63,11 @@
         var api = server.Api();
         Assert.True(await KeyGuard.Busy(api, "awg31", KeyUsage.Default, default));
         Assert.Equal("/v1/tunnel/check", server.Requests.Single().Path);
-        // Only awg31 is checked. A vless query makes no request, so the count stays at one.
+        // Only awg31 is checked. A vless or hysteria2 query makes no request, so the count stays
+        // at one.
         Assert.False(await KeyGuard.Busy(api, "vless", KeyUsage.Default, default));
+        Assert.Single(server.Requests);
+        Assert.False(await KeyGuard.Busy(api, "hysteria2", KeyUsage.Default, default));
         Assert.Single(server.Requests);
         busy = false;
         Assert.False(await KeyGuard.Busy(api, "awg31", KeyUsage.Default, default));
@@ -63,9 +75,10 @@
         // checked false means the server could not tell, and that reads as not busy.
         Assert.False(await KeyGuard.Busy(unchecked_.Api(), "awg31", KeyUsage.Default, default));
         Assert.False(await KeyGuard.Busy(new FakeServer(_ => throw new HttpRequestException()).Api(), "awg31", KeyUsage.Default, default));
-        // A network error, 404, 429 or non-JSON all read as not busy. Only 401 surfaces, as an
-        // exception.
-        foreach (var cannotSay in new[] { FakeServer.Json("{}", System.Net.HttpStatusCode.NotFound), FakeServer.Json("{}", System.Net.HttpStatusCode.TooManyRequests), FakeServer.Json("<html>") })
+        // A network error, 404, 429, a 5xx or non-JSON all read as not busy. Only 401 surfaces,
+        // as an exception.
+        foreach (var cannotSay in new[] { FakeServer.Json("{}", System.Net.HttpStatusCode.NotFound), FakeServer.Json("{}", System.Net.HttpStatusCode.TooManyRequests),
+                     FakeServer.Json("{}", System.Net.HttpStatusCode.InternalServerError), FakeServer.Json("{}", System.Net.HttpStatusCode.ServiceUnavailable), FakeServer.Json("<html>") })
             Assert.False(await KeyGuard.Busy(new FakeServer(_ => cannotSay).Api(), "awg31", KeyUsage.Default, default));
         await Assert.ThrowsAsync<ApiException>(() => KeyGuard.Busy(new FakeServer(_ => FakeServer.Json("{}", System.Net.HttpStatusCode.Unauthorized)).Api(), "awg31", KeyUsage.Default, default));
     }
@@ -85,10 +98,17 @@
         Assert.Equal(new ProbeTarget("edge.example.net", 8443, "tcp"), EndpointProbe.Target(vless));
         Assert.Equal(new ProbeTarget("edge.example.net", 443, "udp"), EndpointProbe.Target(hysteria));
         Assert.Null(EndpointProbe.Target(new VpnProfile { Id = "vless", Protocol = "vless", Format = "uri", Payload = "not a link" }));
+        // An explicit port on a Hysteria2 link wins over the 443 default, still over UDP.
+        var hysteriaPort = new VpnProfile { Id = "hysteria2", Protocol = "hysteria2", Format = "uri", Payload = "hysteria2://secret@edge.example.net:8443" };
+        Assert.Equal(new ProbeTarget("edge.example.net", 8443, "udp"), EndpointProbe.Target(hysteriaPort));
+        // A config with no Endpoint line has no server to probe.
+        var noEndpoint = awg.Payload[..awg.Payload.IndexOf("\nEndpoint", StringComparison.Ordinal)];
+        Assert.Null(EndpointProbe.Target(new VpnProfile { Id = "awg31", Protocol = "awg31", Format = "awg-conf", Payload = noEndpoint }));
         // The label follows the probe kind: TCP for tcp, node for udp, and no reply when the time
-        // is null.
+        // is null, whatever the kind.
         Assert.Equal(("TCP · 45 мс", "Узел · 24 мс", "Пинг не отвечает"),
             (new ProbeResult("tcp", 45).Text, new ProbeResult("udp", 24).Text, new ProbeResult("udp", null).Text));
+        Assert.Equal("Пинг не отвечает", new ProbeResult("tcp", null).Text);
     }
 
     [Fact]
@@ -103,5 +123,12 @@
         Assert.EndsWith("line 09999", sent);
         // A whitespace-only comment adds nothing, leaving just the tail.
         Assert.Equal(SupportReport.Tail(report), SupportReport.With(report, " "));
+        Assert.Equal(SupportReport.Tail(report), SupportReport.With(report, ""));
+        Assert.Equal(SupportReport.Tail(report), SupportReport.With(report, "\t\n "));
+        // A short report keeps every line after the comment.
+        var small = SupportReport.With("line 1\nline 2", "  Привет  ");
+        Assert.StartsWith("Комментарий пользователя:\nПривет", small);
+        Assert.EndsWith("line 1\nline 2", small);
+        Assert.True(small.Length <= SupportReport.MaxReport);
     }
 }
